Several battle tests pass even when the behaviour they name never takes place. The test for an ability that ignores status change blocks never shows that the block holds damage off, so a block that does nothing goes unnoticed. The escape test never shows that the player is in a running battle beforehand, nor that the battle has stopped running afterwards. The group auto command test never shows that its real time battle is running. Each of these should fail when its premise is broken. No existing check may be dropped or weakened.

The weakest spot is the test for an ability with targetIgnoreStatusChangeBlocks. It gives the monster a Shield effect with blockChangesAbilities set, turns the flag on, calculates the action and expects 40 HP. That is the same number the plain damage test expects from the same 10 damage ability on an unshielded monster. The assertion therefore cannot tell a block that was ignored from a block that never existed.

Two cases make this concrete. Suppose blockChangesAbilities loses its effect: the ability takes 10 from the monster's 50 HP, the result is 40, and the present test passes. Suppose the block works and the flag is honoured: the result is again 40. What is missing is the case with the block in place and the flag left alone, where the monster should stay at 50. With that case present, a dead block gives 40 against an expected 50 and shows up at once.

I want that as a test of its own rather than a second hit inside the existing one. When the block breaks, the failing name should say that the block broke, not that ignoring it did. The two tests then differ only in the flag, which is the comparison that matters. The flag is presumably off on a fresh ActiveAbility; the present test has to set it to true explicitly, which points the same way.

A test that expects nothing to happen has its own trap: 50 HP also results if the action is never carried out. For that reason the plain damage test and both block tests should go through one shared way of calculating an action. The plain test expects 40 from it, so if the calculation stops doing anything that test fails, and the unchanged 50 in the blocked case can be trusted. Building the shield goes into a shared helper for the same reason: the blocked and the ignoring case must carry exactly the same effect.

The Hit helper returns the ActionResults it receives through the callback. The plain damage test already checks that results arrive, and it has to keep doing so. It starts from null and is filled while Calculate runs, just as the present test relies on, so Assert.NotNull keeps its meaning. The two block tests ignore the return value, which matches the empty callback the ignoring test passes today.

The escape test has a milder form of the same problem. After the run it asserts that player.Battle.InBattle is false, which is equally true of a player who never joined. The Escape outcome covers part of that, but the membership check on its own proves nothing without a true value before it. I therefore assert, before the escape action is queued, that the battle is running and that the player is in it. BattleRun.Start presumably joins both sides before it returns, since the test queues the player's action straight after it.

The name of that test also says that the battle ends, yet nothing asks ORK.Battle whether it is still running. An outcome of Escape with IsBattleRunning still true would pass today. Asking once before and once after pins the transition: true, then false. The existing checks on the outcome, on the player having left and on the monster being alive all stay.

The real time test expects IsGroupAuto to be false after the whole group auto command. If StartBattle refused the battle system, the command would run outside any battle, the group would probably not be on auto either, and the test would pass without having touched its subject. Asserting IsBattleRunning between StartBattle and the command closes that gap. With a battle that never started, the present lines can pass; the new ones fail before the command is accepted.

A stronger counterpart there would be to accept the same command in a turn based battle and expect the group to go on auto. I leave that out. The item is built with null arguments, and what accepting it does outside real time, perhaps choosing an action at once, still has to be checked. A precondition that uses a call known from the turn based battle test is the smaller and safer step, and it does not stand in the way of that case later.

All of this stays within the tests, so the battle code itself is untouched. If one of the new assertions fails, that is a finding about the core and not a reason to relax the number. The values to hold on to are 40 for an unblocked hit, 40 for a blocked hit by an ability that ignores blocks, and 50 for a blocked hit by an ordinary one, with the escape going from a running battle to none.

@@ -68,6 +68,30 @@
 			return new AbilityShortcut(ability, 1, AbilityState.None);
 		}
 
+		/// <summary>
+		/// Gives the combatant a status effect that blocks the status changes of abilities.
+		/// </summary>
+		private static void BlockAbilityChanges(Combatant combatant)
+		{
+			StatusEffectSetting shield = new StatusEffectSetting("Shield");
+			shield.bonus.useCustomBonus = true;
+			shield.bonus.custom = new StatusBonusSetting();
+			shield.bonus.custom.blockChange.blockChangesAbilities = true;
+			combatant.Status.Effects.Add(shield, combatant, null, false, false, null, null, null);
+		}
+
+		/// <summary>
+		/// Calculates the user's ability on the target and returns the results it reports.
+		/// </summary>
+		private static ActionResults Hit(Combatant user, Combatant target, AbilityShortcut ability)
+		{
+			AbilityAction action = new AbilityAction(user, ability);
+			action.SetTarget(target);
+			ActionResults found = null;
+			action.Calculate(action.target, 1, null, null, results => found = results);
+			return found;
+		}
+
 		[Fact]
 		public void AbilityActionDamageLowersTheTargetsStatusValue()
 		{
@@ -76,10 +100,7 @@
 			Combatant hero = BattleTests.Create(heroes);
 			Combatant monster = BattleTests.Create(monsters);
 
-			AbilityAction action = new AbilityAction(hero, BattleTests.DamageAbility(10));
-			action.SetTarget(monster);
-			ActionResults found = null;
-			action.Calculate(action.target, 1, null, null, results => found = results);
+			ActionResults found = BattleTests.Hit(hero, monster, BattleTests.DamageAbility(10));
 
 			Assert.Equal(40, monster.Status.Get(ORK.StatusValues.Get(0)).GetValue());
 			Assert.Equal(50, hero.Status.Get(ORK.StatusValues.Get(0)).GetValue());
@@ -93,19 +114,27 @@
 			BattleTests.Start(out heroes, out monsters);
 			Combatant hero = BattleTests.Create(heroes);
 			Combatant monster = BattleTests.Create(monsters);
-			StatusEffectSetting shield = new StatusEffectSetting("Shield");
-			shield.bonus.useCustomBonus = true;
-			shield.bonus.custom = new StatusBonusSetting();
-			shield.bonus.custom.blockChange.blockChangesAbilities = true;
-			monster.Status.Effects.Add(shield, monster, null, false, false, null, null, null);
+			BattleTests.BlockAbilityChanges(monster);
 			AbilityShortcut ability = BattleTests.DamageAbility(10);
 			ability.Setting.level[0].active.targetIgnoreStatusChangeBlocks = true;
 
-			AbilityAction action = new AbilityAction(hero, ability);
-			action.SetTarget(monster);
-			action.Calculate(action.target, 1, null, null, results => { });
+			BattleTests.Hit(hero, monster, ability);
 
 			Assert.Equal(40, monster.Status.Get(ORK.StatusValues.Get(0)).GetValue());
+		}
+
+		[Fact]
+		public void AnAbilityDoesNotDamageATargetBlockingAbilityChanges()
+		{
+			FactionSetting heroes, monsters;
+			BattleTests.Start(out heroes, out monsters);
+			Combatant hero = BattleTests.Create(heroes);
+			Combatant monster = BattleTests.Create(monsters);
+			BattleTests.BlockAbilityChanges(monster);
+
+			BattleTests.Hit(hero, monster, BattleTests.DamageAbility(10));
+
+			Assert.Equal(50, monster.Status.Get(ORK.StatusValues.Get(0)).GetValue());
 		}
 
 		[Fact]
@@ -239,9 +268,13 @@
 			BattleSystem battleSystem = new BattleSystem("Turn Based");
 			battleSystem.settings = new TurnBasedBattleSystem();
 			Combatant monster = BattleRun.Start(battleSystem, false);
+			// the player is in a running battle before escaping from it
+			Assert.True(ORK.Battle.IsBattleRunning());
+			Assert.True(player.Battle.InBattle);
 			player.Actions.AddNextAction(new EscapeAction(player), NextBattleActionChange.Add);
 
 			Assert.Equal(BattleOutcome.Escape, BattleRun.Finish(monster));
+			Assert.False(ORK.Battle.IsBattleRunning());
 			Assert.False(player.Battle.InBattle);
 			Assert.False(monster.Status.IsDead);
 		}
@@ -361,6 +394,8 @@
 			battleSystem.settings = new RealTimeBattleSystem();
 			ORK.Battle.StartBattle(null, battleSystem);
 
+			// the command is accepted during the battle, not outside of one
+			Assert.True(ORK.Battle.IsBattleRunning());
 			new AutoBMItem(null, true, null).Accepted(player);
 
 			Assert.False(ORK.Battle.IsGroupAuto(player));
